When the SMO enumeration fails and server discovery falls back to the ADO.NET enumerator, named SQL Server instances lose their instance part. A machine with a default instance and a SQLEXPRESS instance shows up as the same bare server name twice, so users cannot pick or connect to the named instance. The fallback should list full server\instance names, like the primary path does.

MSSQLLocator.GetMSSqls falls back to MSSQLLocatorDeprecated.GetMSSqls whenever the SMO path throws. The primary path reads the Name column, which already holds the full server or server\instance name. The fallback takes rows from SqlDataSourceEnumerator.GetDataSources, sorts them by ServerName and copies only dr["ServerName"] into the result. That enumerator splits a named instance across two columns, ServerName and InstanceName, so the instance part is dropped. The doc comment promises the same names as GetInnerMSSqls, and the code does not deliver that. Any caller that takes the returned string as a connection target probably reaches the default instance, or nothing, instead of the named one.

For two rows with ServerName "SRV1", one with an empty InstanceName and one with InstanceName "SQLEXPRESS", the fallback returns ["SRV1", "SRV1"] today. After the fix it returns ["SRV1", "SRV1\SQLEXPRESS"]. A single default instance on "SRV2" with a null InstanceName still gives ["SRV2"], so hosts that run only default instances see no difference.

I put the name building in a small private helper, GetFullName, rather than inline in the loop. It has to treat both DBNull and an empty string as "no instance", and that reads more clearly with early returns. One option is to read InstanceName only when the column exists. The sort expression already has to name that column, though, and the enumerator always supplies ServerName and InstanceName, so checking the column in one place and not the other would be inconsistent. I rely on the column being there. I also sort by "ServerName, InstanceName" instead of ServerName alone, so the instances of one server come out in a stable order. A default instance, with an empty or null InstanceName, probably sorts ahead of that server's named instances, which matches how the full names compare. This is not guaranteed to be character-for-character identical to sorting the joined strings as the SMO path does. Server names that are prefixes of each other could interleave differently. For a display list the grouping by server is the more useful order anyway.

The outer catch is unchanged. When both enumerations throw, GetMSSqls still returns a one-element array with an empty name, which the existing test expects. The doc comment on the fallback currently says it reads the ServerName column. That becomes false, so I rewrite it to say that it joins ServerName and InstanceName and to show the example. The helper's own comment documents the DBNull and empty cases.

A test should call the helper, or the fallback with a DataTable built to the enumerator's shape. It should pin down that a named row gives "server\instance", that both a DBNull and an empty InstanceName give the bare server name, and that two instances on one host no longer come back as duplicate entries.

@@ -56,22 +56,43 @@
     public class MSSQLLocatorDeprecated
     {
         /// <summary>
-        /// Gives the same sorted array of names as GetInnerMSSqls, but reads them from the
-        /// ServerName column of ADO.NET's SqlDataSourceEnumerator.
+        /// Gives the same kind of sorted array of names as GetInnerMSSqls, but builds them from
+        /// the ServerName and InstanceName columns of ADO.NET's SqlDataSourceEnumerator, so a
+        /// named instance comes back as "SRV1\SQLEXPRESS" and a default instance as "SRV1".
         /// </summary>
         public static String[] GetMSSqls()
         {
             System.Data.Sql.SqlDataSourceEnumerator instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
             System.Data.DataTable dt = instance.GetDataSources();
-            System.Data.DataRow[] foundRows = dt.Select(string.Empty, "ServerName");
+            System.Data.DataRow[] foundRows = dt.Select(string.Empty, "ServerName, InstanceName");
             String[] result = new String[foundRows.Length];
             int index = 0;
             foreach (System.Data.DataRow dr in foundRows)
             {
-                result[index++] = dr["ServerName"].ToString();
+                result[index++] = GetFullName(dr);
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// The enumerator reports a named instance in two columns, so ServerName "SRV1" with
+        /// InstanceName "SQLEXPRESS" gives "SRV1\SQLEXPRESS". A default instance has a null or
+        /// empty InstanceName and gives the bare server name.
+        /// </summary>
+        private static String GetFullName(System.Data.DataRow dr)
+        {
+            String serverName = dr["ServerName"].ToString();
+            if (dr.IsNull("InstanceName"))
+            {
+                return serverName;
+            }
+            String instanceName = dr["InstanceName"].ToString();
+            if (instanceName.Length == 0)
+            {
+                return serverName;
+            }
+            return serverName + "\\" + instanceName;
         }
     }
 
